Setting the voltage offset and checking the drift each finish with their own copy of the same optional steps: taking a checkpoint and aligning the RT value with the filtered Pt temperature. Keep that sequence in one place so the two cannot diverge, with no change in results.

Both setUOffset and checkDrift end with the same two conditional blocks. If checkpoint is set, updateCheckpoint runs; if setRT is set, the filtered Pt temperature is read into a local and handed to setRtT. The methods differ only in what comes before that: one compensates rtIntegral for a given offset, the other may compute a new offset and then force checkpoint to true. The ending is one rule written twice, so a later correction to one copy could easily miss the other, and the manual offset path and the drift path would then treat the RT value differently.

I move the ending into a private method, checkpointAndSetRt, which takes the two flags, and both methods call it last. Another way would be for setUOffset to call checkDrift with calculateUOffset false. That works, but it makes setting an offset look like a drift check and passes a dejump flag with no meaning there. A small method with only the two relevant flags says what is shared. The local ptT is used once, so the filter value can go straight into setRtT.

The detail to protect is the reassignment in checkDrift. When calculateUOffset is true, checkpoint becomes true before the shared steps, so the call has to come after that block and pass the updated variable. I also keep the checkpoint ahead of the RT alignment, as in both copies today. The signatures stay as they are, which matters because the supervisor server calls both methods and DiffCoupler calls setUOffset with both flags false.

With checkDrift(false, true, false, true), the present lines set checkpoint to true, take a checkpoint and skip the RT alignment; the new lines pass true and false to the shared method and do the same. With setUOffset(0.002, false, false, true) from an offset of 0 and a seebeck of 0.05, rtIntegral drops by 0.04 and neither optional step runs, before and after. A test should pin down all four flag combinations through both entry points, plus the forced checkpoint after an offset calculation.

@@ -187,12 +187,20 @@
                 // jump when the offset changes.
                 rtIntegral -= shift / seebeck;
             }
+            checkpointAndSetRt(checkpoint, setRT);
+        }
+
+        /// <summary>
+        /// 	Takes a checkpoint, then aligns the RT value with the filtered Pt temperature, each only if requested.
+        /// </summary>
+        /// <param name="checkpoint">	Create a new checkpoint.</param>
+        /// <param name="setRT">		Set the RT measurement.</param>
+        private void checkpointAndSetRt(bool checkpoint, bool setRT) {
             if (checkpoint) {
                 updateCheckpoint();
             }
             if (setRT) {
-                double ptT = ptTFilter.Get();
-                setRtT(ptT);
+                setRtT(ptTFilter.Get());
             }
         }
 
@@ -241,13 +249,7 @@
                 // here.
                 checkpoint = true;
             }
-            if (checkpoint) {
-                updateCheckpoint();
-            }
-            if (setRT) {
-                double ptT = ptTFilter.Get();
-                setRtT(ptT);
-            }
+            checkpointAndSetRt(checkpoint, setRT);
         }
 
         /// <summary>
